The player-visibility range for the world map camera breaks down whenever the camera is tilted so that a corner of the panning margin looks above the horizon. The whole calculation then gives up and returns the tracking position, which leaves no room to pan at all. Corners that barely dip below the horizon also count ground far beyond anything the camera draws, so the range becomes huge. The range should follow the ground the camera actually shows. That means corners with no usable ground are pulled in towards the view center, and anything past the far clip plane is ignored.

GetPlayerPositionBounds casts the viewport center and the four corners of the margin rectangle onto a ground plane through the player. The corners sit at lowEdge = 1 - TRIGGER_OFFSCREEN_MOUSE_PERCENT and at highEdge. It takes the inner axis-aligned rectangle of those four ground points, relative to the view center. From that it derives the camera positions that keep the player inside. If any of the five raycasts fails, the method returns early with minPosition and maxPosition both equal to trackPosition. WorldMapCamera calls this to get its panning limits, and probably clamps the camera into that range. A collapsed range then means the camera cannot leave the tracking position.

The early return is the weak spot. A failed corner raycast does not mean the camera sees no ground. It only means that corner looks at the sky. That is normal for a map camera pitched only a little below horizontal with a tall field of view. A single corner above the horizon throws away the three good corners and the visible ground between them.

The opposite case is also off. A corner ray just under the horizon hits the plane at an enormous distance. That point is usually far past camera.farClipPlane, so the ground there is never drawn. The bounds still treat it as visible, and the player can be panned "into view" where nothing is rendered.

Take an example with a perspective camera, no roll, 60° vertical field of view and pitch 20° below horizontal. Suppose TRIGGER_OFFSCREEN_MOUSE_PERCENT were 0.95, so highEdge is 0.95. The top margin rows look atan(0.9 · tan 30°), about 27.5°, above the view axis. That is about 7.5° above horizontal, so the top corners miss the plane. Today the method returns trackPosition for both ends.

The horizon in that example lies at viewport y of about 0.5 + 0.5 · tan 20° / tan 30°, roughly 0.815. With the new code, each top corner is pulled along the diagonal towards the center. It stops at about 0.7 of the way, or earlier if the far clip plane cuts in first. The bottom corners hit as before. The result is a real, non-empty range. In a second example the camera is pitched steeply and everything is well within far clip. All four corners hit directly, the search never runs, and the bounds come out as they do now.

I solve this in two parts. RaycastViewportToGround counts a hit only if it lies within camera.farClipPlane - camera.nearClipPlane along the ray. ViewportPointToRay starts at the near plane, and depth along the view axis is never more than near plus the ray distance. So this test is conservative: it never keeps a point that is not drawn. A new helper, RaycastViewportEdgeToGround, tries the corner first. If that misses, it bisects on the segment from the viewport center to the corner for the farthest point that still hits, using GROUND_EDGE_SEARCH_STEPS steps.

Bisection is valid here. The set of viewport points that see the ground within far clip is convex: a half-plane below the horizon intersected with the projection of a disc on the plane. It contains the center, because the center raycast must already have succeeded. Along the segment the hits therefore form one interval starting at the center. Twelve steps give about 1/4096 of the half-diagonal, which is plenty for a panning limit.

I considered two alternatives. One is to solve for the horizon line analytically. That is more code, handles roll and orthographic cameras poorly, and still needs the far clip cap. The other is to replace a missed corner with the view center. That collapses the whole side and throws away usable ground. The four pulled-in points all lie in the convex visible region, so the quadrilateral they span stays inside it. The existing inner-rectangle logic and the min-greater-than-max fallback to trackPosition work unchanged on them.

The far clip check also applies to the view center. If the center of the view lies beyond far clip, the method now returns the tracking position where it used to compute bounds, which matches "no view of the ground". An orthographic camera hits everywhere or nowhere, so it behaves as before, apart from the far clip cap. The method's doc comment describes the new corner handling and far clip limit. A test should pin three things. A camera whose top margin is above the horizon gets a non-degenerate range. A steep camera gives the same bounds as before. No corner point ever lies beyond far clip.

@@ -6,9 +6,16 @@
     public partial class WorldMapCamera
     {
         /// <summary>
+        /// Number of bisection steps used to pull a margin corner that sees no ground in towards the view center.
+        /// </summary>
+        private const int GROUND_EDGE_SEARCH_STEPS = 12;
+
+        /// <summary>
         /// Gives the range (x/z, world space) of camera positions that keep the player inside the view, short of the
         /// screen edge margin that pans the camera (TRIGGER_OFFSCREEN_MOUSE_PERCENT). The view is measured on the
-        /// ground plane through the player; without a camera or a view of that plane the range is the tracking position.
+        /// ground plane through the player, as far as the far clip plane. Corners of the margin that look above the
+        /// horizon or past the far clip plane are pulled in towards the view center until they see the ground; without
+        /// a camera or a view of the ground at the view center the range is the tracking position.
         /// </summary>
         private void GetPlayerPositionBounds(out Vector2 minPosition, out Vector2 maxPosition)
         {
@@ -34,11 +41,12 @@
             float margin = 1f - TRIGGER_OFFSCREEN_MOUSE_PERCENT;
             float lowEdge = margin;
             float highEdge = 1f - margin;
+            // corners that see no ground (sky or beyond the far clip plane) are pulled in towards the view center
             Vector3 bottomLeft, bottomRight, topLeft, topRight;
-            if (!RaycastViewportToGround(ground, lowEdge, lowEdge, out bottomLeft) ||
-                !RaycastViewportToGround(ground, highEdge, lowEdge, out bottomRight) ||
-                !RaycastViewportToGround(ground, lowEdge, highEdge, out topLeft) ||
-                !RaycastViewportToGround(ground, highEdge, highEdge, out topRight))
+            if (!RaycastViewportEdgeToGround(ground, lowEdge, lowEdge, out bottomLeft) ||
+                !RaycastViewportEdgeToGround(ground, highEdge, lowEdge, out bottomRight) ||
+                !RaycastViewportEdgeToGround(ground, lowEdge, highEdge, out topLeft) ||
+                !RaycastViewportEdgeToGround(ground, highEdge, highEdge, out topRight))
             {
                 return;
             }
@@ -70,7 +78,8 @@
         {
             Ray ray = camera.ViewportPointToRay(new Vector3(viewportX, viewportY, 0f));
             float distance;
-            if (ground.Raycast(ray, out distance))
+            // the ray starts on the near plane; past this distance the ground is certainly not drawn
+            if (ground.Raycast(ray, out distance) && distance <= camera.farClipPlane - camera.nearClipPlane)
             {
                 hitPoint = ray.GetPoint(distance);
                 return true;
@@ -79,5 +88,40 @@
             hitPoint = Vector3.zero;
             return false;
         }
+
+        /// <summary>
+        /// Raycasts a viewport point to the ground; if that point sees no ground (above the horizon or past the far clip
+        /// plane) the farthest point on the line from the view center to it that still sees the ground is used instead.
+        /// Expects the view center to see the ground.
+        /// </summary>
+        private bool RaycastViewportEdgeToGround(Plane ground, float viewportX, float viewportY, out Vector3 hitPoint)
+        {
+            if (RaycastViewportToGround(ground, viewportX, viewportY, out hitPoint))
+            {
+                return true;
+            }
+
+            // bisect between the view center (sees the ground) and the point (does not)
+            float hitFraction = 0f;
+            float missFraction = 1f;
+            bool found = false;
+            for (int i = 0; i < GROUND_EDGE_SEARCH_STEPS; i++)
+            {
+                float fraction = (hitFraction + missFraction) * 0.5f;
+                Vector3 point;
+                if (RaycastViewportToGround(ground, Mathf.Lerp(0.5f, viewportX, fraction), Mathf.Lerp(0.5f, viewportY, fraction), out point))
+                {
+                    hitFraction = fraction;
+                    hitPoint = point;
+                    found = true;
+                }
+                else
+                {
+                    missFraction = fraction;
+                }
+            }
+
+            return found;
+        }
     }
 }
